The hazard exposure definition carries a solar radiation rate per second and an exposure threshold for ignoring sources, but nothing in it says how to apply them. Whoever reads the two floats has to decide alone how elapsed time scales the rate and whether a source exactly at the threshold counts. Game code and tools can then disagree about the same settings. We want the definition to offer one ready way to work out sunlight exposure over time and to total sources under the threshold, usable after loading. Existing fields, defaults and serialized data must stay as they are.

The definition today is two public floats, SolarRadiationPerSecond and SourcesIgnoredExposureLowerThreshold, each with a protobuf tag, and its own header comment says that only the activator contains code that runs. The comments around the fields explain tags, XML element names and the 0f starting value. What they do not explain is how the numbers are meant to be used, beyond the class summary calling the second one the exposure below which sources are ignored.

That leaves the arithmetic to every reader. The rate is fairly plain, because a value per second wants multiplying by seconds, although a caller holding milliseconds or a tick count can still get it wrong. The threshold is less plain. It could be applied with a strict or an inclusive comparison, and to each source or to the sum. It could also be subtracted from a reading that passes instead of acting as a gate. The summary's wording, "below which sources are ignored", supports a strict, per-source gate, so that is the meaning I want in code.

The consumer I know of is the hazard exposure component in the game assembly, whose definition type is registered against this class and which casts the incoming builder to it. That is a load-time step, and the builder is probably not kept around afterwards. Plain instance methods on this class would therefore be reachable mostly at the moment when nobody has a reading to feed them. I would rather hand out a small value that can be taken at load time and kept for as long as the game needs it.

So I add a nested struct, ExposureRules, and a method GetExposureRules that builds it from the two fields. The struct copies the numbers into readonly fields. If somebody alters the definition after taking the rules, the rules already taken keep the old numbers, and a second call picks up the new ones. That is the behaviour I want from a snapshot, and the struct's comment says so, since a reader might otherwise expect a live view.

The struct answers three questions. GetSolarRadiation multiplies the rate by elapsed seconds, with the unit in the parameter name. IsSourceIgnored compares one reading with the threshold. AddSource takes a running total and one reading and returns the new total, leaving it alone when the reading is ignored. I prefer this folding shape to a method that takes a collection, because exposure is likely to be worked out repeatedly during play and a caller looping over its sources should not have to build a list first.

Take a definition with a rate of 0.5 and a threshold of 0.25, and sources reading 0.2, 0.25 and 0.75. At present the class yields just those two settings, and a caller that compares with less-than-or-equal drops the middle source and ends at 0.75, while one that compares strictly ends at 1. Under the new code, folding the three readings from 0f through AddSource gives 1: the first is below 0.25 and is skipped, the second equals it and counts in full. Four seconds of sunlight give 2 from GetSolarRadiation.

The zero case matters because an instance straight from the activator has 0f in both fields. Its rules give no solar radiation for any finite time, and they ignore no source reading zero or more. A negative reading would be below 0f and so be skipped, which seems right for a hazard. I do not clamp a negative rate or reject odd settings, because altering what an author wrote is a separate decision. A NaN reading fails the comparison and so reaches the total, where it stays noticeable.

Sunlight does not pass through the threshold inside the struct. The rate is its own setting, and the threshold speaks of sources, so I keep the two apart. If the game treats the sun as one more source, a caller can pass the result of GetSolarRadiation to AddSource. Which of the two the component does at the moment still has to be checked before it is moved over to these rules.

Serialization must not move. Tags 1 and 2, the field names and their types all stay put, and neither new member is a field or property of the definition. XmlSerializer looks at public fields and properties, and protobuf follows the marked members, so a method and a nested type add nothing to either format. This is also why GetExposureRules is a method: a property would invite the question of whether it belongs in the XML.

The constructor of ExposureRules is internal, so other assemblies get meaningful rules only from a definition. A default struct value is still possible, as with any struct, and it behaves like the rules of a blank definition, so it does no harm. The header comment's claim that only the activator runs code stops being true and has to be rewritten, and the field comments should say what each number does.

A test should pin the strict boundary with a reading just under, exactly at and above the threshold, and the total that results. It should check that rules taken before a field changes keep the earlier numbers, and that a blank instance gives zero solar radiation. A round trip through XML, compared with the present output for the same two values, would confirm that stored definitions are untouched. The component keeps compiling as it is, since both fields it can read remain public floats; adopting the rules there is a later step.

@@ -2,8 +2,9 @@
  * Declares a serializable definition with two float settings on top of a session-component
  * definition base. It also holds 13 protected accessor classes for members inherited from the
  * definition and object-builder bases, and a private activator that creates blank instances. The
- * accessors have empty bodies and take all their behaviour from the bases' nested classes, so only
- * the activator contains code that runs.
+ * accessors have empty bodies and take all their behaviour from the bases' nested classes. The code
+ * that runs is in the activator and in ExposureRules, the value type that applies the two settings
+ * to elapsed time and to source readings.
  */
 namespace Sandbox.Common.ObjectBuilders.Definitions
 {
@@ -11,6 +12,7 @@
 	/// Serializable definition for the hazard exposure session component, marked for both protobuf
 	/// and XML serialization. It adds the solar radiation per second and the exposure below which
 	/// sources are ignored to what it inherits from the session component, definition and object builder bases.
+	/// GetExposureRules hands both settings out as one value that knows how to apply them.
 	/// </summary>
 	[VRage.ObjectBuilders.MyObjectBuilderDefinition]
 	[ProtoBuf.ProtoContract]
@@ -22,16 +24,27 @@
 		/// gets stored, so changing it means earlier serialized data no longer maps to this field.
 		/// For XML there is no XmlElement attribute, so the public field's own name is the element
 		/// name. A new instance from the activator starts at 0f, since there is no initializer.
+		/// The value is multiplied by elapsed seconds, so 0f means that sunlight adds no exposure.
 		/// </summary>
 		[ProtoBuf.ProtoMember(1)]
 		public float SolarRadiationPerSecond;
 
 		/// <summary>
 		/// Tag 2 must stay distinct from tag 1 within this class. Like the field above, it is 0f in
-		/// a freshly created instance.
+		/// a freshly created instance. It applies to each source separately: a reading strictly below
+		/// it is ignored, and a reading equal to it or above it counts in full.
 		/// </summary>
 		[ProtoBuf.ProtoMember(2)]
 		public float SourcesIgnoredExposureLowerThreshold;
+
+		/// <summary>
+		/// Returns the current settings as a value that can be kept after the definition is loaded.
+		/// This is a method and not a property, so it plays no part in serialization.
+		/// </summary>
+		public ExposureRules GetExposureRules()
+		{
+			return new ExposureRules(SolarRadiationPerSecond, SourcesIgnoredExposureLowerThreshold);
+		}
 
 		/// <summary>
 		/// Definition-base members 1 to 9, with the same base nested classes and member types as in
@@ -82,7 +95,8 @@
 		/// <summary>
 		/// Both CreateInstance methods return a new object through the implicit parameterless
 		/// constructor, so both float fields come out as 0f. As explicit interface implementations,
-		/// they can only be reached through an IActivator reference.
+		/// they can only be reached through an IActivator reference. The exposure rules of such a blank
+		/// instance add nothing for sunlight and ignore no source that reads zero or more.
 		/// </summary>
 		private class HazardExposureComponentDefinitionActivator : VRage.Network.IActivator, VRage.Network.IActivator<MyObjectbuilder_HazardExposureComponentDefinition>
 		{
@@ -95,5 +109,42 @@
 				return new MyObjectbuilder_HazardExposureComponentDefinition();
 			}
 		}
+		/// <summary>
+		/// Applies the two exposure settings. It holds copies of the numbers, so rules that were
+		/// already taken do not follow later changes to the definition.
+		/// </summary>
+		public struct ExposureRules
+		{
+			private readonly float m_solarRadiationPerSecond;
+			private readonly float m_ignoredBelow;
+
+			internal ExposureRules(float solarRadiationPerSecond, float ignoredBelow)
+			{
+				m_solarRadiationPerSecond = solarRadiationPerSecond;
+				m_ignoredBelow = ignoredBelow;
+			}
+			/// <summary>
+			/// Exposure gained from sunlight over the given time. The threshold is not applied to it.
+			/// </summary>
+			public float GetSolarRadiation(float elapsedSeconds)
+			{
+				return m_solarRadiationPerSecond * elapsedSeconds;
+			}
+			/// <summary>
+			/// True when the reading of a single source is strictly below the threshold.
+			/// </summary>
+			public bool IsSourceIgnored(float sourceExposure)
+			{
+				return sourceExposure < m_ignoredBelow;
+			}
+			/// <summary>
+			/// Returns the running total with one more source taken into account. An ignored source
+			/// leaves the total unchanged; any other source is added in full.
+			/// </summary>
+			public float AddSource(float totalExposure, float sourceExposure)
+			{
+				return IsSourceIgnored(sourceExposure) ? totalExposure : totalExposure + sourceExposure;
+			}
+		}
 	}
 }
